The shared image list only hands out 16 by 16 copies, so a caller who wants a standard icon at its own size must go through LoadIconByName. That means knowing the exact embedded file name, which often differs from the EImages value: Color is "color_wheel", Locked is "lock", AddSchedule is "clock", and BlueCheck must be written "bluecheck". A caller who only has an EImages value has no reliable way to get that name or a full-size copy of the icon. I want both to be available from an EImages value, without changing how the existing lookups behave.

Today there are two ways to get an image out of this class. LoadIconByID indexes the shared ImageList by the enum value. Every image in that list has been fitted to the list's ImageSize of 16 by 16, so what comes back is always a small copy. The other way, LoadIconByName, loads one manifest resource directly as "TaldaRio.StandardIcons." + name + ".ico" and returns the image at whatever size decoding gives. That is the only route to a copy that is not 16 by 16, but it takes a string, not an EImages value.

The gap lies between these two. The enum names and the resource names agree for the first group of icons, Chart through Print, and for some later ones such as GreenCheck, Server, Info and Clear. From BlueCheck on, though, many resources are named differently, and the comment in GetImageList already warns that the lookup is case sensitive. A caller holding EImages.Color might try LoadIconByName(EImages.Color.ToString()), which asks for "TaldaRio.StandardIcons.Color.ico". That resource does not exist, so the call throws "Color is not a valid TaldaRio.Icons.StandardIcon". The same happens with BlueCheck, which the existing tests expect to fail exactly that way. The correct name sits only inside the Add calls, and nothing outside GetImageList can get at it.

I will add a public GetIconName that takes an EImages value and returns the resource base name LoadIconByName expects. I will also add LoadFullIconByID, which simply calls LoadIconByName(GetIconName(eIcon)). It returns a fresh image on each call, at the icon's own size, and does not touch the cached list. A caller then gets the same picture LoadIconByID shows, unscaled and safe to modify, with no need to know the file name.

I will write GetIconName as a switch with one case for each enum value whose resource name differs, and a default that returns eIcon.ToString(). There are 24 such cases: BlueCheck, Arrow_Down, Arrow_Up, Picture, Font, Color, AlignLeft, AlignCenter, AlignRight, FillColor, Stop, WorldLink, Arrow_Out, Point, Line, Polygon, Layers, Locked, Pictures, Brackets, Braces, Key, AddSchedule and EditPencil. I checked each one against the string in the matching Add call, including the wording changes: Polygon becomes "poly", FillColor becomes "paintcan", and EditPencil becomes "Edit_Pencil" with its capitals and underscore. Every other value is named exactly like its resource, so the default covers it. A switch needs no static initialisation, and listing only the odd names keeps it short.

The code itself suggests another approach: put all 62 names in one table and make GetImageList loop over it, so the Add order and the name map could never drift apart. That is the better long-term shape, but it rewrites the whole list-building block. This task is about exposing the names, and I want to leave the list's construction and order exactly as they are. I am also not making LoadIconByName case-insensitive. Names like "color_wheel" and "clock" differ from the enum in wording, not just case, so that would not help. And a failing LoadIconByName("BlueCheck") is behaviour that callers and tests already rely on.

Here are two examples with their values. Today, EImages.AddSchedule reaches the clock image only as a 16 by 16 copy through LoadIconByID. Passing "AddSchedule" to LoadIconByName throws. With the new code, GetIconName(EImages.AddSchedule) returns "clock", and LoadFullIconByID(EImages.AddSchedule) loads "TaldaRio.StandardIcons.clock.ico" at its decoded size. For EImages.Chart, the switch falls through to the default and returns "Chart", so LoadFullIconByID(EImages.Chart) loads "TaldaRio.StandardIcons.Chart.ico", the same resource LoadIconByName("Chart") loads now.

There is an edge case in values outside the enum. If an integer is cast to EImages and is not a defined value, say 99, ToString gives "99". LoadFullIconByID then goes through LoadIconByName, which wraps the failure and throws "99 is not a valid TaldaRio.Icons.StandardIcon". LoadIconByID would instead fail on the ImageList index for that value. This difference is acceptable, because the new method reports errors the same way LoadIconByName always has.

Adding an icon now means keeping three places in line instead of two: the enum value, the Add call, and a case in GetIconName if the resource name is not the enum name. The comments that describe this must say so. I will update the file header, the summary of LoadIconByName, the remark in GetImageList about differing resource names, and the closing remark after the Clear Add call. The enum's own summary still holds, since it says the values are positions and not resource names.

A test should loop over every value of EImages and assert that LoadFullIconByID returns a non-null image. That one loop catches any case in the switch that names a resource that does not exist. It should also pin a few mappings exactly: GetIconName(EImages.BlueCheck) is "bluecheck", GetIconName(EImages.Color) is "color_wheel", GetIconName(EImages.EditPencil) is "Edit_Pencil", and GetIconName(EImages.Chart) is "Chart". The existing checks must keep passing: 62 images in the list, a 16 by 16 Clear from LoadIconByID, and an exception for LoadIconByName("BlueCheck"). None of the code they exercise changes.

This leaves the shared list, its size, its colour depth and its order untouched. LoadIconByID still returns the scaled copy from that list. The new methods never build the list, so calling LoadFullIconByID does not trigger the load of all 62 icons that the first LoadIconByID call does.

@@ -4,7 +4,8 @@
  * Image and tries to make it transparent. GetImageList runs it once per icon to fill a shared 16
  * by 16, 32-bit ImageList. LoadIconByID reads that list by EImages value, so the enum's order and
  * the order of the Add calls must stay aligned. LoadIconByName skips the list and loads one
- * resource directly.
+ * resource directly. GetIconName maps an EImages value to the resource name LoadIconByName
+ * expects, and LoadFullIconByID uses it to load a fresh image at the icon's own size.
  */
 using System;
 
@@ -112,7 +113,8 @@
 		/// <summary>
 		/// The name is the resource file name without its extension and is case sensitive, for
 		/// example "Chart" loads "TaldaRio.StandardIcons.Chart.ico". This returns a fresh
-		/// image on each call and does not use the cached list.
+		/// image on each call and does not use the cached list. GetIconName gives the name to pass
+		/// for an EImages value, which is not always the enum name.
 		/// </summary>
 		public static System.Drawing.Image LoadIconByName (string strName)
 		{
@@ -168,7 +170,8 @@
 
 				// From here on, resource names differ in case and wording from the enum, for
 				// example bluecheck for BlueCheck; manifest resource lookup is case sensitive, so
-				// each string must match the embedded name exactly.
+				// each string must match the embedded name exactly, and so must the name GetIconName
+				// gives for the same enum value.
 				m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.bluecheck.ico"));
 				m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.GreenCheck.ico"));
 				m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Composer.ico"));
@@ -207,7 +210,8 @@
 				m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Refresh.ico"));
 				m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Edit_Pencil.ico"));
 				// Clear is index 61, the last; adding an icon means adding its enum value and its
-				// Add call at the same position in both lists.
+				// Add call at the same position in both lists, plus a case in GetIconName when the
+				// resource name is not the enum name.
 				m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Clear.ico"));
 			}
 			return m_imageList;
@@ -222,5 +226,51 @@
 		{
 			return StandardIcons.GetImageList().Images[(int)eIcon];
 		}
+
+		/// <summary>
+		/// Gives the resource file name, without namespace prefix or extension, that GetImageList
+		/// loads for an EImages value, for example "clock" for AddSchedule. Values whose resource
+		/// is named exactly like the enum value fall through to the enum name.
+		/// </summary>
+		public static string GetIconName (EImages eIcon)
+		{
+			switch (eIcon)
+			{
+				case EImages.BlueCheck: return "bluecheck";
+				case EImages.Arrow_Down: return "arrow_down";
+				case EImages.Arrow_Up: return "arrow_up";
+				case EImages.Picture: return "picture";
+				case EImages.Font: return "font";
+				case EImages.Color: return "color_wheel";
+				case EImages.AlignLeft: return "text_align_left";
+				case EImages.AlignCenter: return "text_align_center";
+				case EImages.AlignRight: return "text_align_right";
+				case EImages.FillColor: return "paintcan";
+				case EImages.Stop: return "stop";
+				case EImages.WorldLink: return "world_link";
+				case EImages.Arrow_Out: return "arrow_out";
+				case EImages.Point: return "point";
+				case EImages.Line: return "line";
+				case EImages.Polygon: return "poly";
+				case EImages.Layers: return "layers";
+				case EImages.Locked: return "lock";
+				case EImages.Pictures: return "pictures";
+				case EImages.Brackets: return "brackets";
+				case EImages.Braces: return "braces";
+				case EImages.Key: return "key";
+				case EImages.AddSchedule: return "clock";
+				case EImages.EditPencil: return "Edit_Pencil";
+				default: return eIcon.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Loads the icon for an EImages value at its own size rather than the list's 16 by 16.
+		/// This returns a fresh image on each call and does not build or use the cached list.
+		/// </summary>
+		public static System.Drawing.Image LoadFullIconByID (EImages eIcon)
+		{
+			return LoadIconByName(GetIconName(eIcon));
+		}
 	}
 }
